The French person-pod line always puts "du" before the ship name, so a ship whose name starts with a vowel gets broken French, such as "du Ark". The phrase should elide properly for those names and stay as it is for all others, because players name their own ships.

The French entry for the person-pod message is a fixed opening, "La capsule individuelle du ", followed by whatever shipNameSpan holds. That contraction is only right before a consonant sound. French elides the article before a vowel, so the correct wording depends on the name, and a literal cannot supply it.

With the ship named Ark, the present line opens "La capsule individuelle du Ark est prête", which is wrong. The new line gives "La capsule individuelle de l'Ark est prête". With Nova, both give "La capsule individuelle du Nova est prête". The rest of the sentence keeps its text, and so do the neighbouring English and German entries.

I could reword the sentence to avoid the article, for instance by putting the name after "du vaisseau", but that changes the text for every ship when only some names are wrong. Choosing the article from the first letter leaves correct lines alone. The choice goes in a small private helper, so the entry still reads as one concatenation. The name is passed in once, which keeps the comment about separate reads for each entry true.

The first letter is lowercased with the invariant culture and looked up in a list of vowels that includes accented letters and the ligatures, so Étoile elides just as Ark does. H is left out on purpose: some French words elide before it and others do not, and spelling alone cannot settle which, so those names keep "du". Y keeps it too, as do digits and symbols. A null or empty name also takes the "du" branch, which matches what concatenation gives now. A test should pin down Ark, a lowercase ark, Étoile, Nova, Hornet and an empty name, and check that the French entry is still second in the array.

@@ -9,6 +9,22 @@
 using UnityEngine;
 
 public partial class WoScript : MonoBehaviour {
+
+  /// <summary>
+  /// Gives the French "of the" phrase for a ship name. The article elides before a vowel, so Ark
+  /// becomes "de l'Ark" while Nova becomes "du Nova". Names in H keep "du", because spelling alone
+  /// does not tell a mute H from an aspirated one.
+  /// </summary>
+  private static string FrenchOfShip (string shipName) {
+    const string vowels = "aàâäáeéèêëiîïíoôöóuùûüúœæ";
+
+    if (!string.IsNullOrEmpty(shipName)
+        && vowels.IndexOf(char.ToLowerInvariant(shipName[0])) >= 0) {
+      return "de l'" + shipName;
+    }
+
+    return "du " + shipName;
+  }
 
   /// <summary>
   /// Strings are joined by concatenation on every call rather than cached. The embedded year or
@@ -46,7 +62,7 @@
         // while this one array is being built.
         return new string[] {
           GameController.gameController.shipNameSpan.text + "'s person-pod is ready for separation. The ship will remain in orbit for thing-making operations. It'll take a trolley-load of power to get us out of orbit — fire when ready, using the Idea Lister.",
-          "La capsule individuelle du " + GameController.gameController.shipNameSpan.text + " est prête pour le processus de séparation. Le vaisseau restera en orbite pour maintenir le Fabricateur de trucs en fonctionnement. Il va nous falloir une énorme quantité d'énergie pour quitter l'orbite — Lancez la capsule quand nous en aurons suffisamment en utilisant le Listeur d'idées.",
+          "La capsule individuelle " + FrenchOfShip(GameController.gameController.shipNameSpan.text) + " est prête pour le processus de séparation. Le vaisseau restera en orbite pour maintenir le Fabricateur de trucs en fonctionnement. Il va nous falloir une énorme quantité d'énergie pour quitter l'orbite — Lancez la capsule quand nous en aurons suffisamment en utilisant le Listeur d'idées.",
           "Die Personenkapsel der " + GameController.gameController.shipNameSpan.text + " ist bereit zum Abtrennen. Das Schiff bleibt im Orbit, damit der Materialisator arbeiten kann. Wir werden jede Menge Energie benötigen, um den Orbit zu verlassen. Bereit zum Abschuss. Verwende den Ideenauflister.",
           "La cápsula personal de " + GameController.gameController.shipNameSpan.text + " está lista para su separación. La nave permanecerá en órbita para operaciones de crear cosas. Hará falta energía a espuertas para sacarnos de la órbita. Dispara cuando quieras, usando el sugeridor.",
           "A cápsula de tripulante do " + GameController.gameController.shipNameSpan.text + " está pronta para se separar. A nave continuará em órbita para operações de criação de coisas. Vamos precisar de um tantão de energia para sair de órbita. Dispare quando estivermos prontos, usando o Listador de Ideias.",
